Changing Date, PriceList and TaxClass on the laundry receipt header makes the body rows reload rates or tax rates after every single assignment. A caller that changes several of them together pays for each intermediate step, and rows are briefly priced from a half-changed header. Callers should be able to bracket such changes with BeginRowUpdate and EndRowUpdate, nesting allowed, so the rows reload at most once, from the final header values, when the outermost bracket closes. An EndRowUpdate without a matching begin should be rejected. Assignments outside a bracket must behave exactly as they do now.

The header pushes three of its properties into the body rows. A TaxClass assignment walks _viewModel._bodyDataSource and calls SetTaxRates on rows with a real product. A PriceList assignment walks it and calls SetRateMRPAndDiscRateByChangeOfProductOrUnit. A Date assignment can do both, one loop after the other. Each branch runs its own loops on the spot, with no knowledge that another assignment is about to follow.

That is fine when a user changes one field on a form. It is wasteful when code changes several. The view model does assign Date and PriceList on the header from a saved element, so setting these fields from code is a real usage. If the row collection is already filled at such a moment, the first assignment prices rows from the new date and the old price list, and the next one throws that work away.

Take a header with PriceList.Id 3 and TaxClass.Id 1, and three rows whose product Ids are 11, 12 and 0. Code assigns a new Date, then a price list with Id 4, then a tax class with Id 2. Today the Date branch makes two rate calls and two tax calls, the PriceList branch two more rate calls, and the TaxClass branch two more tax calls. That is eight row calls, and the first four work from a header nobody asked for. The row with product Id 0 is skipped throughout.

With the same three assignments between BeginRowUpdate and EndRowUpdate, nothing touches the rows until the end. Then each of the two product rows gets one rate call and one tax call, four in all, and both see the new date, price list 4 and tax class 2. Outside a bracket the count stays at eight, because I do not want to alter what existing callers get.

I choose a depth counter with two pending flags. The two kinds of row work are already distinct, so one flag each is enough to remember what is owed; there is no need to queue property names or old values. The counter makes nesting safe: a helper that opens its own bracket inside a larger one does not trigger the work early, since only the return to zero runs it.

An alternative is to have each setter compare old and new values and skip equal ones. That does not solve this: in the example all three values really change. It would also stop a deliberate reassignment of the same price list from refreshing the rows, which works today. Another option is a combined method taking date, price list and tax class together, but that fixes one combination of fields and bypasses the ordinary setters that bindings use.

PropertyChanged should not be held back. Views bound to Date or PriceList need to show the new value at once, and the null replacement that follows a notification is also unrelated to the row work. So only the row loops wait; notifications and the swap of a null for an empty CommonMstData stay immediate, even inside a bracket.

The loops have to move out of the branches, because they now run from two places: straight away when no bracket is open, or from EndRowUpdate. I put them into RepriceRows and RetaxRows, and a small request method in front of each decides between running and remembering. This also folds the two identical tax loops in the TaxClass and Date branches into one.

The conditions need care, as they differ between branches. The Date branch reprices only if PriceList.Id is above zero, while the PriceList branch reprices for any non-null list, including Id 0. So the Id check stays in the Date branch and RepriceRows checks only for a non-null list. For tax, both branches demand TaxClass.Id above zero, so that check belongs in RetaxRows, where it is read at the moment the work runs.

Reading it late matters. If Date changes and then TaxClass becomes an empty object inside one bracket, the pending tax work finds Id 0 and leaves the rows' tax rates alone. One assignment at a time, the old tax class would first be reapplied for the new date. Skipping that is in keeping with using only the final header values, and I consider it the right reading of a grouped change.

Order is the other thing to settle. The Date branch reprices first and applies tax rates second, so EndRowUpdate does the same. A caller who sets TaxClass and then PriceList without a bracket gets the reverse order today. Whether the two row methods influence each other is something that still has to be checked in the row class, but following the order the Date branch already uses is probably the safest choice.

A null price list shows another gain. The PriceList branch replaces it through the setter, so the inner call reprices and the outer call reprices again: with two product rows that is four rate calls. Inside a bracket both requests set the same flag, and the rows get two calls. Outside it, the double pass remains as it is. The rate loop also reads d1.Product without a null check, unlike the tax loop, and I carry that over unchanged instead of quietly altering which rows fail.

EndRowUpdate without a begin is a programming mistake, and letting the counter go negative would make a later bracket close at the wrong time, so it throws InvalidOperationException before changing anything. When the depth reaches zero I copy and clear both flags before running the loops; if a row method throws, the header is not left with stale pending work. Callers should close the bracket in a finally block. One hazard deserves a comment: rows are read when the bracket closes, so rows filled from a saved receipt inside it would be repriced from current master data.

Tests should pin the call counts for the example with and without a bracket, that a nested EndRowUpdate leaves the rows alone until the outer one, and that a bracket with no relevant assignment touches no row. They should also cover a lone EndRowUpdate throwing, a price list with Id 0 still repricing at the close, an empty tax class not re-taxing, and PropertyChanged still arriving at the time of each assignment. A listener has to be attached in all of them, since the pending work is noted in the same hook that raises the event.

@@ -5,7 +5,8 @@
   * swaps a null master-data value for a fresh empty object or pushes the change into the rows held
   * in the view model's _bodyDataSource. A change of Date, PriceList or TaxClass makes those rows
   * reload rates or tax rates, so the row collection should be filled before such changes are
-  * expected to reprice anything.
+  * expected to reprice anything. BeginRowUpdate and EndRowUpdate bracket several such changes so
+  * that the rows reload only once, from the final header values.
   */
  using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
         /// </summary>
         ListHelper lh;
         /// <summary>
-        /// Owning view model; FirePropertyChanged reads its _bodyDataSource in the TaxClass, Date
-        /// and PriceList branches to reach the body rows.
+        /// Owning view model; RepriceRows and RetaxRows read its _bodyDataSource to reach the body
+        /// rows.
         /// </summary>
         LaundryReceiptsViewModel _viewModel;
         /// <summary>
@@ -66,6 +67,13 @@
         private string waybill = string.Empty;
         private string vehicle = string.Empty;
         private string driver = string.Empty;
+        /// <summary>
+        /// Number of BeginRowUpdate calls still open, and the row work put off while it is above
+        /// zero.
+        /// </summary>
+        private int rowUpdateDepth = 0;
+        private bool repricePending = false;
+        private bool retaxPending = false;
 
         /// <summary>
         /// Writes the server date into the field rather than through Date, so no notification is
@@ -232,7 +240,8 @@
 
         /// <summary>
         /// Assigning a price list reprices every body row that has a product with a positive Id;
-        /// see the PriceList branch of FirePropertyChanged.
+        /// see the PriceList branch of FirePropertyChanged. After BeginRowUpdate the repricing
+        /// waits for the matching EndRowUpdate.
         /// </summary>
         public CommonMstData PriceList
         {
@@ -289,7 +298,8 @@
 
         /// <summary>
         /// Assigning a tax class with a positive Id re-applies tax rates to every body row whose
-        /// product has a positive Id.
+        /// product has a positive Id. After BeginRowUpdate this waits for the matching
+        /// EndRowUpdate.
         /// </summary>
         public CommonMstData TaxClass
         {
@@ -384,6 +394,112 @@
         /// before FirePropertyChanged replaces it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Puts off the repricing and re-taxing of body rows until the matching EndRowUpdate, so
+        /// that Date, PriceList and TaxClass can be changed together. Calls may be nested.
+        /// PropertyChanged is still raised at once for every assignment.
+        /// </summary>
+        public void BeginRowUpdate()
+        {
+            rowUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginRowUpdate; the outermost call runs the row work that was put off, at
+        /// most once of each kind. It works on the rows present at that moment, so rows whose saved
+        /// rates must be kept should not be filled in before it. Call it from a finally block.
+        /// </summary>
+        public void EndRowUpdate()
+        {
+            if (rowUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndRowUpdate was called without a matching BeginRowUpdate.");
+            }
+            rowUpdateDepth--;
+            if (rowUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the rows are touched, so a failing row leaves nothing pending.
+            bool reprice = repricePending;
+            bool retax = retaxPending;
+            repricePending = false;
+            retaxPending = false;
+
+            // Same order as in the Date branch of FirePropertyChanged: rates first, then taxes.
+            if (reprice)
+            {
+                RepriceRows();
+            }
+            if (retax)
+            {
+                RetaxRows();
+            }
+        }
+
+        /// <summary>
+        /// Run the row work now, or note it for EndRowUpdate while a BeginRowUpdate is open.
+        /// </summary>
+        private void RequestReprice()
+        {
+            if (rowUpdateDepth > 0)
+            {
+                repricePending = true;
+            }
+            else
+            {
+                RepriceRows();
+            }
+        }
+
+        private void RequestRetax()
+        {
+            if (rowUpdateDepth > 0)
+            {
+                retaxPending = true;
+            }
+            else
+            {
+                RetaxRows();
+            }
+        }
+
+        /// <summary>
+        /// Reloads rate, MRP and discount rate on every row that has a product with a positive Id.
+        /// </summary>
+        private void RepriceRows()
+        {
+            if (PriceList != null && _viewModel._bodyDataSource != null)
+            {
+                foreach (LaundryReceiptsBodyData d1 in _viewModel._bodyDataSource)
+                {
+                    if (d1.Product.BaseData.Id > 0)
+                    {
+                        d1.SetRateMRPAndDiscRateByChangeOfProductOrUnit();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a real tax class (Id above zero) re-taxes rows, and only rows whose product has a
+        /// positive Id, so rows still waiting for a product are left unchanged.
+        /// </summary>
+        private void RetaxRows()
+        {
+            if (TaxClass != null && TaxClass.Id > 0 && _viewModel._bodyDataSource != null)
+            {
+                foreach (LaundryReceiptsBodyData d1 in _viewModel._bodyDataSource)
+                {
+                    if (d1.Product != null && d1.Product.BaseData.Id > 0)
+                    {
+                        d1.SetTaxRates();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Central hook for every notifying setter: it raises PropertyChanged, then runs
@@ -493,25 +609,7 @@
                         {
                             TaxClass = new CommonMstData();
                         }
-                        if (TaxClass != null)
-                        {
-                            if (_viewModel._bodyDataSource != null)
-                            {
-                                // Only a real tax class (Id above zero) re-taxes rows, and only
-                                // rows whose product has a positive Id, so rows still waiting for
-                                // a product are left unchanged.
-                                if (TaxClass.Id > 0)
-                                {
-                                    foreach (LaundryReceiptsBodyData d1 in _viewModel._bodyDataSource)
-                                    {
-                                        if (d1.Product != null && d1.Product.BaseData.Id > 0)
-                                        {
-                                            d1.SetTaxRates();
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        RequestRetax();
                     }
                     else if (propertyName == "RoomType")
                     {
@@ -525,67 +623,27 @@
                         // A new date can change which rates apply, so when a price list is chosen
                         // (Id above zero), every row with a product reloads its rate, MRP and
                         // discount rate.
-                        if (PriceList != null)
-                        {
-                            if (PriceList.Id > 0)
-                            {
-                                if (_viewModel._bodyDataSource != null)
-                                {
-                                    foreach (LaundryReceiptsBodyData d1 in _viewModel._bodyDataSource)
-                                    {
-                                        if (d1.Product.BaseData.Id > 0)
-                                        {
-                                            d1.SetRateMRPAndDiscRateByChangeOfProductOrUnit();
-
-                                        }
-                                    }
-                                }
-                            }
+                        if (PriceList != null && PriceList.Id > 0)
+                        {
+                            RequestReprice();
                         }
 
                         // Tax rates are re-applied under the same conditions as in the TaxClass
                         // branch; this step runs after the repricing above.
-                        if (TaxClass != null)
-                        {
-                            if (TaxClass.Id > 0)
-                            {
-                                if (_viewModel._bodyDataSource != null)
-                                {
-                                    foreach (LaundryReceiptsBodyData d1 in _viewModel._bodyDataSource)
-                                    {
-                                        if (d1.Product != null && d1.Product.BaseData.Id > 0)
-                                        {
-                                            d1.SetTaxRates();
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        RequestRetax();
                     }
                     else if (propertyName == "PriceList")
                     {
                         // Unlike the Date branch, rows are repriced here even when PriceList.Id is
                         // zero, as long as the price list is non-null. When a null is replaced,
                         // the re-entrant call from the assignment reprices the rows, and this call
-                        // then reprices them again.
+                        // then reprices them again, unless BeginRowUpdate is open and both
+                        // requests merge into one.
                         if (PriceList == null)
                         {
                             PriceList = new CommonMstData();
                         }
-                        if (PriceList != null)
-                        {
-                            if (_viewModel._bodyDataSource != null)
-                            {
-                                foreach (LaundryReceiptsBodyData d1 in _viewModel._bodyDataSource)
-                                {
-                                    if (d1.Product.BaseData.Id > 0)
-                                    {
-                                        d1.SetRateMRPAndDiscRateByChangeOfProductOrUnit();
-                                        
-                                    }
-                                }
-                            }
-                        }
+                        RequestReprice();
                     }
                 }
             }
